The method that lays out the ConstraintColumns table repeats the same steps three times for its columns and three times for its indexes. Each column is a case-insensitive string of length 40, and each index covers a single column and takes that column's name. The only things that differ are the names and the column positions, yet both are buried in near-identical blocks. That makes the layout hard to read, and a change to a shared setting has to be made three times. The table must come out exactly as it does today.

BuildTable first sets the block and buffer sizes on TableToUse. It then creates the three columns TableName, ConstraintName and ColumnName. For each one it fetches a fresh object from TableToUse.Columns.GetNewObject(), casts it to TEDBColumn, sets Name, DataType 1, Length 40 and IgnoreCase true, and adds it. After that it builds three indexes the same way. Each gets a TEDBIndex with the column's name and IndexType 0, plus one TEDBIndexColumn whose SourceColumn is TableToUse.Columns[1], [2] or [3], and is added to TableToUse.Indexes. The three local variables a, b and c are reused across all six blocks.

The cause is simple. Every column in this table has the same shape, and every index has the same shape, but the code writes each shape out in full for every instance. The real information is just three names and three positions, and it is spread over about forty lines of boilerplate. To confirm that all three columns really use length 40, a reader has to compare three blocks by eye. Changing that length later means touching three places and hoping none is missed.

I will pull the column steps into one private method on TEDBConstraintColumnsClass, AddNameColumn, which takes the table and a column name. I will pull the index steps into a second method, AddColumnIndex, which takes the table, an index name and a column position. BuildTable then becomes the size settings followed by six one-line calls. The locals a, b and c move into the helpers, since BuildTable no longer needs them. Each helper keeps the same cast-and-assign style, the same literal values and the same order of property assignments as the blocks it replaces.

One shortcut I considered: since each index is named after its column, a single helper could add a column and immediately index it. I am not doing that. It would interleave Columns.Add and Indexes.Add calls, where today all columns are added before any index. The index would also have to find its column some other way than the positions used now. I want the sequence of calls on TableToUse to be identical, so columns and indexes stay as two separate runs. I also keep the index helper taking an explicit position instead of searching by name, so SourceColumn still comes from TableToUse.Columns[1], [2] and [3] exactly as it does now.

The existing comment about column order stays true. Columns are still added as TableName, ConstraintName, ColumnName, and the index calls still pick positions 1, 2 and 3. The comment about each index having IndexType 0 and one column, named after that column, moves to the index helper, where that behaviour now lives. At the call site a short note stays saying the names match the columns. BuildTable's signature and override are unchanged, and so are GetTableName and the sp overloads. The unused CatalogToUse parameter stays where it is. TEDBConstraint, which only constructs TEDBConstraintColumns and holds a reference to it, is unaffected.

Take the call AddNameColumn(TableToUse, "ConstraintName"). It produces a column named ConstraintName with DataType 1, Length 40 and IgnoreCase true, appended after TableName. That is the same object state the second column block produces today. The call AddColumnIndex(TableToUse, "ColumnName", 3) produces an index named ColumnName with IndexType 0 and one index column whose SourceColumn is TableToUse.Columns[3], added third. That matches the third index block exactly.

The edge cases are the ones the current code already has. If GetNewObject returns something that is not the expected type, the as cast yields null and the next property assignment fails. That happens the same way inside the helper as it did inline. The helpers are private, so they add nothing to the class's public surface and can be neither overridden nor called from outside.

A test should build a table through BuildTable and check the result. It should confirm that the table holds three columns in the order TableName, ConstraintName, ColumnName, each with DataType 1, Length 40 and IgnoreCase true. It should also confirm three indexes named TableName, ConstraintName and ColumnName, each with IndexType 0 and one index column pointing at the same-named column. The buffer sizes should still be 128, 4096, 8192 and 4096.

@@ -103,9 +103,6 @@
       
       public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
       {
-        TEDBColumn a = null;
-        TEDBIndex b = null;
-        TEDBIndexColumn c = null;
         // Block and buffer sizes are set before any column or index is added.
         TableToUse.BlobBlockSize = 128;
         TableToUse.MaxRowBufferSize = 4096;
@@ -114,44 +111,37 @@
         // Columns are added in the order TableName, ConstraintName, ColumnName; the indexes below
         // pick them by the positions 1, 2 and 3, so reordering here changes which column each
         // index covers.
+        AddNameColumn(TableToUse, "TableName");
+        AddNameColumn(TableToUse, "ConstraintName");
+        AddNameColumn(TableToUse, "ColumnName");
+        // Each index takes the name of the column it covers.
+        AddColumnIndex(TableToUse, "TableName", 1);
+        AddColumnIndex(TableToUse, "ConstraintName", 2);
+        AddColumnIndex(TableToUse, "ColumnName", 3);
+      }
+      
+      // Adds a case-insensitive string column of data type 1 and length 40.
+      private void AddNameColumn(TEDBBaseTable TableToUse, System.String ColumnName)
+      {
+        TEDBColumn a = null;
         a = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-        a.Name = "TableName";
+        a.Name = ColumnName;
         a.DataType = 1;
         a.Length = 40;
         a.IgnoreCase = true;
         TableToUse.Columns.Add(a);
-        a = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-        a.Name = "ConstraintName";
-        a.DataType = 1;
-        a.Length = 40;
-        a.IgnoreCase = true;
-        TableToUse.Columns.Add(a);
-        a = (TableToUse.Columns.GetNewObject() as TEDBColumn);
-        a.Name = "ColumnName";
-        a.DataType = 1;
-        a.Length = 40;
-        a.IgnoreCase = true;
-        TableToUse.Columns.Add(a);
-        // Each index has IndexType 0 and one column, and takes the name of that column.
+      }
+      
+      // Adds an index with IndexType 0 over the single column at the given position.
+      private void AddColumnIndex(TEDBBaseTable TableToUse, System.String IndexName, int ColumnIndex)
+      {
+        TEDBIndex b = null;
+        TEDBIndexColumn c = null;
         b = (TableToUse.Indexes.GetNewObject() as TEDBIndex);
-        b.Name = "TableName";
+        b.Name = IndexName;
         b.IndexType = 0;
         c = (b.IndexColumns.GetNewObject() as TEDBIndexColumn);
-        c.SourceColumn = TableToUse.Columns[1];
-        b.IndexColumns.Add(c);
-        TableToUse.Indexes.Add(b);
-        b = (TableToUse.Indexes.GetNewObject() as TEDBIndex);
-        b.Name = "ConstraintName";
-        b.IndexType = 0;
-        c = (b.IndexColumns.GetNewObject() as TEDBIndexColumn);
-        c.SourceColumn = TableToUse.Columns[2];
-        b.IndexColumns.Add(c);
-        TableToUse.Indexes.Add(b);
-        b = (TableToUse.Indexes.GetNewObject() as TEDBIndex);
-        b.Name = "ColumnName";
-        b.IndexType = 0;
-        c = (b.IndexColumns.GetNewObject() as TEDBIndexColumn);
-        c.SourceColumn = TableToUse.Columns[3];
+        c.SourceColumn = TableToUse.Columns[ColumnIndex];
         b.IndexColumns.Add(c);
         TableToUse.Indexes.Add(b);
       }
